The benchmark has a label for a single-threaded CPU time, but nothing ever writes to it. There is a GPU test and a multi-core CPU test, but no test that runs the same per-element workload on one thread. Without that baseline, the multi-core figure cannot be compared to anything, so it says nothing about how much spreading the work over the cores helps. Please add a single-threaded CPU test that a UI button can call. It should do exactly the same work per element as the multi-core test, take its size from the same input field, and show its elapsed milliseconds on the CPU label.

The class has three result labels: `TimerGPU`, `TimerCPU` and `TimerMultiCPU`. Only two methods exist. `TestGPU` writes to `TimerGPU`, and `TestMultiCPU` writes to `TimerMultiCPU`. `TimerCPU` is declared public, so it can be wired up in the scene, but no code in the class ever sets its text. The header comment also speaks of "two workloads". The label exists and the workload is missing.

`TestMultiCPU` works as follows. It reads the element count from `NumIter`, allocates a float array of that size and runs `Parallel.For` from 1 to the array length. `MaxDegreeOfParallelism` is set to `Environment.ProcessorCount`. Each iteration copies the element into a local and multiplies it by 1.0001f in a loop where `j` runs from 1 while `j < 404800000`. That is 404,799,999 multiplications per element. The result is discarded. The timing uses `DateTime.UtcNow` around everything, including parsing and allocation.

A fair single-threaded baseline must do the same work and nothing else. If I copy the loop into a new method, the literal 404800000 lives in two places, and the two tests can drift apart the first time someone tunes one of them. So I move the per-element loop into a private static helper, `MultiplyElement`. It takes the starting value, runs the same multiply loop and returns the value. The loop bound becomes a private const, `WorkloadLoopEnd`, with the same value of 404800000. `TestMultiCPU` then calls the helper from inside `Parallel.For`, and the new `TestCPU` calls it from a plain `for` loop. Both discard the result, as the multi-core lambda already does.

I considered a shared routine that takes a flag and runs either sequentially or in parallel. That would also share the parsing and the timing. But the GPU and multi-core methods are each written out in full, with their own start and end stamps and their own label assignment. A mode switch would make `TestMultiCPU` harder to read. It would also change its shape more than this task needs. Keeping `TestCPU` as a sibling of the other two, with only the per-element work shared, matches the file.

`TestCPU` mirrors `TestMultiCPU` line for line where it can. It takes the start time, uses `int.Parse(NumIter.text.Trim())`, allocates the array and loops `i` from 1 while `i < myarray.Length`. Skipping index 0 is deliberate, because the other two tests skip it too. Without that, the sequential run would do one element more than the parallel run and the comparison would be skewed. Then it takes the end time and writes the whole milliseconds into `TimerCPU.text`, with the same cast-then-`ToString` form as the multi-core method. Input errors behave the same way: text that is not a whole number makes `int.Parse` throw, and a negative count makes the allocation throw. I add no validation here, because the other tests have none, and quietly accepting what they reject would make the three buttons inconsistent.

Some examples. With the input "3", the current code gives `TimerCPU` nothing: it keeps whatever text the scene gave it. `TestMultiCPU` processes indices 1 and 2, each with 404,799,999 multiplications, and on a machine with two or more logical processors those two run at the same time. Under the new code, `TestCPU` runs those same two elements one after the other, 809,599,998 multiplications on one thread. `TimerCPU` should then show roughly twice the multi-core figure, which is exactly the comparison the labels were laid out for. With the input "1" or "0", the loop in both methods runs zero times, because the loop starts at 1 and the bound is the array length. Both labels show a value near zero, made up only of parsing and allocation.

One consequence needs stating plainly. `TestCPU` runs on the calling thread, which for a UI button is Unity's main thread, so the frame freezes for the whole run. `TestMultiCPU` already blocks the same way, because `Parallel.For` returns only after every iteration is done. The new method freezes longer for the same input, though, so anyone trying it should start with small counts. I do not push the work onto a task. That would make the measured time depend on scheduling, and it would need the label to be set back on the main thread, which is a larger design change than this feature.

A word on the JIT. The multiply result was already thrown away in the lambda, and the new code keeps that. Returning the value from the helper does no harm, and the helper is identical for both callers. Whatever the runtime does with the loop, it does the same to both measurements, so the comparison stays fair.

Beyond the new method, some text has to change so it stays true. The header comment now says three workloads. It describes `TestCPU` as running the shared multiply loop on the calling thread alone, while `TestMultiCPU` spreads it over the cores, and it says all three use `DateTime.UtcNow`. The comment inside `TestMultiCPU` named the multiplication count directly. That count now lives on the helper, so the inline comment points to the shared workload and to `TestCPU`, and the helper's own comment gives the 404,799,999 figure and explains how it comes from the loop bound. I also put a one-line comment on the `TimerCPU` field saying which method fills it.

Nothing public is renamed. `TestGPU`, `TestMultiCPU`, the serialized fields and the compute shader setup are untouched. The helper and constant are private, so the test that builds the component with a configuration callback still compiles. It gains a new public method it may call, and it loses nothing.

A test should pin down a few things. Calling `TestCPU` with a small count such as "1" writes a non-negative integer string to `TimerCPU`. It leaves `TimerMultiCPU` and `TimerGPU` unchanged. Non-numeric input still throws from `int.Parse`. A check that `TestCPU` and `TestMultiCPU` both accept "0" without throwing would also confirm that the shared loop handles an empty range the same way in both.

@@ -1,10 +1,11 @@
 /*
- * Times two workloads sized by the number typed into the input field and shows each elapsed time
+ * Times three workloads sized by the number typed into the input field and shows each elapsed time
  * in milliseconds on a text label. TestGPU fills an array with its indices, copies it into a GPU
  * buffer, dispatches a compute kernel, reads the output back and releases both buffers before
- * stopping the clock. TestMultiCPU spreads a long multiply loop for each array element across the
- * processor cores. Both measure with DateTime.UtcNow, so the times include parsing the input and
- * allocating the array.
+ * stopping the clock. TestCPU runs a long multiply loop for each array element on the calling
+ * thread alone, and TestMultiCPU spreads the same loop across the processor cores, so the two CPU
+ * times can be compared directly. All three measure with DateTime.UtcNow, so the times include
+ * parsing the input and allocating the array.
  */
 using UnityEngine;
 using TMPro;
@@ -22,8 +23,23 @@
     public TMP_InputField NumIter;
 
     public TextMeshProUGUI TimerGPU;
+    // Shows the time of TestCPU.
     public TextMeshProUGUI TimerCPU;
     public TextMeshProUGUI TimerMultiCPU;
+
+    // Loop bound of the per-element CPU workload shared by TestCPU and TestMultiCPU.
+    private const int WorkloadLoopEnd = 404800000;
+
+    // Runs 404,799,999 multiplications on one value: j goes from 1 up to, but not including,
+    // WorkloadLoopEnd. Both CPU tests call this so they always do the same work per element.
+    private static float MultiplyElement(float value)
+    {
+        for (int j = 1; j < WorkloadLoopEnd; j++)
+        {
+            value *= 1.0001f;
+        }
+        return value;
+    }
 
 
 
@@ -70,6 +86,26 @@
         TimerGPU.text=((int)((end-start).TotalMilliseconds)).ToString();
     }
 
+    public void TestCPU()
+    {
+        DateTime start = DateTime.UtcNow;
+
+        int desiredValue = int.Parse(NumIter.text.Trim());
+
+        // Create the array with the desired size
+        float[] myarray = new float[desiredValue];
+
+        // Same elements and same work as TestMultiCPU, but one after another on the calling
+        // thread, so the time grows with the element count alone.
+        for (int i = 1; i < myarray.Length; i++)
+        {
+            MultiplyElement(myarray[i]);
+        }
+
+        DateTime end = DateTime.UtcNow;
+        TimerCPU.text = ((int)(end - start).TotalMilliseconds).ToString();
+    }
+
     public void TestMultiCPU()
     {
         DateTime start = DateTime.UtcNow;
@@ -85,15 +121,12 @@
         // Limits the worker count to the number of logical processors.
         parallelOptions.MaxDegreeOfParallelism = numThreads;
 
-        // Index 0 is skipped, as in TestGPU, and each element runs 404,799,999 multiplications, so
-        // the run time grows with the element count divided by the core count.
+        // Index 0 is skipped, as in TestGPU and TestCPU, and each element runs the shared
+        // MultiplyElement workload, so the run time grows with the element count divided by the
+        // core count.
         Parallel.For(1, myarray.Length, parallelOptions, i =>
         {
-            float dd = myarray[i];
-            for (int j = 1; j < 404800000; j++)
-            {
-                dd *= 1.0001f;
-            }
+            MultiplyElement(myarray[i]);
         });
 
         DateTime end = DateTime.UtcNow;
